Branch requests carry identifiers that belong to other systems: the Google Maps ID, the Apple Maps ID and the vendor IDs. Today a maps ID made only of spaces passes validation, and nothing checks the vendor IDs at all. Validation should reject a supplied maps ID that is blank or contains whitespace or control characters. It should also reject vendor entries with a blank or padded name or ID, and vendor names that differ only in case or surrounding spaces. Omitted identifiers and an empty vendor map stay valid, and existing errors still come first.

The request model treats its outside identifiers much more loosely than its names. GoogleMapsId and AppleMapsId carry only a MaxLength of 255, and VendorIds carries nothing but its JSON name. These are the values that tie a branch to records kept elsewhere, so a bad one does not look wrong locally. It simply points at nothing, and probably only shows up later as a branch without a map pin or without its vendor link.

MaxLength is the wrong tool to catch this, because it only counts characters. A GoogleMapsId of three spaces has length 3, which is well under 255, so the attribute is satisfied and no error results. The same goes for an empty string or for an identifier pasted with a line break at the end. VendorIds is worse off: it is a dictionary of strings, and neither its keys nor its values are looked at by any attribute on the property.

I considered solving this with attributes alone. A RegularExpression on the two maps properties would catch inner spaces, but that attribute treats an empty string as valid, so the blank case would slip through. Required is no answer either, since both properties are nullable and leaving them out has to stay legal. For the dictionary no stock attribute looks at individual entries. Validate already reports the combined name check, so that is the natural home for rules that attributes cannot express.

The two maps identifiers get one shared check, because the rule is the same and only the label and member name differ. Null means the caller did not supply the identifier, and the check ends there. A blank value gets its own message, and anything else that contains a whitespace or control character gets another. I stop after the blank message, since telling the caller that a string of spaces also contains whitespace adds nothing.

I do not go further and enforce a shape for either maps identifier. The exact format belongs to the map services and could change, and a pattern guessed here would reject values that work today. Whitespace and control characters are a safe line to draw, because an opaque identifier should hold neither. The length limit stays with MaxLength, and I see no reason to repeat it.

For vendor entries there are two sides to check. A blank key names no vendor, so I report it and move on to the next entry; without a name there is no useful way to tell the caller whose ID is at fault. For a named vendor, a blank ID is an error, and so is an ID with spaces around it. I allow spaces inside a vendor ID, because I know nothing about how each vendor formats theirs.

The less obvious case is two keys that mean the same vendor. A default dictionary compares strings exactly, so "alpha" and "Alpha" live side by side and both are serialized. Which one wins is then up to the receiver. I keep a second dictionary that ignores case and is keyed by the trimmed name, with the first spelling as its value, so the message can quote both spellings and the caller can find them.

Take a request whose GoogleMapsId is three spaces and whose VendorIds holds "alpha" with "17" and then "Alpha " with two spaces as its ID. Under the present lines neither property gives an error. Under the new lines the maps ID gives "Google Maps ID must not be blank when provided". The second vendor entry gives three results: one saying that 'alpha' and 'Alpha ' refer to the same vendor, one for the spaces around the name, and one for the blank ID.

A clean request shows the other side. With GoogleMapsId set to "abc123", AppleMapsId null and VendorIds holding only "alpha" with "17", the maps check finds no whitespace, the Apple check ends at null, and the vendor loop finds a trimmed name of the same length and a usable ID. Nothing is reported, exactly as now. An empty dictionary also gives nothing, because the loop has no entries to visit.

I report problems rather than quietly trimming the values. Trimming inside Validate would change the request as a side effect of checking it, and trimming in the setters would make a property return something other than what was assigned. For the dictionary it would also need a rule for merging colliding keys. An error leaves the decision with the caller, who knows which value was meant.

The new results come after the combined name check, so whatever Validate returns today keeps its order, and code that only shows the first error shows the same one for a request that already failed there. It is also worth knowing that the framework's Validator calls Validate only once the attribute checks have passed, so a request with a missing name reports that first and the identifier problems on the next attempt. That is standard behaviour, and I leave it alone.

Both request types should pick this up without being touched. BranchRequest adds nothing of its own to the base class, and BranchMultipartRequest overrides Validate but loops over the results of base.Validate, so it probably passes the new ones along. Validate keeps its signature and the properties keep their types and JSON names, so the serialized payload is unchanged. The only thing a caller notices is that some requests which used to pass now produce errors.

One assumption deserves a check before release. Someone might send an empty string on purpose to clear a maps ID or a vendor link during an update. Nothing on these properties suggests such a convention, and I think it unlikely, but it depends on the receiving service. If it does exist, the blank rule would need to let an exactly empty string through while still rejecting one made of spaces.

Tests should call Validate directly and pin the boundaries. For the maps IDs: null gives nothing, an empty string and a string of spaces give the blank message once, and "abc 123" gives the whitespace message, each with the right member name. For the vendors: null and empty maps give nothing, a blank key gives one error and does not stop later entries from being checked, and keys differing only in case give one collision error. A vendor ID such as "A 17" should pass, so that nobody tightens that rule by accident. A last test should combine two blank names with a blank maps ID and check that the name error still comes first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ObleNia.Models;
@@ -56,10 +57,17 @@
     [MaxLength(255)]
     public string? Email { get; set; }
 
+    /// <summary>
+    /// GoogleMapsId may be left out, but a supplied value must not be blank or contain whitespace
+    /// or control characters.
+    /// </summary>
     [JsonPropertyName("google_maps_id")]
     [MaxLength(255)]
     public string? GoogleMapsId { get; set; }
 
+    /// <summary>
+    /// AppleMapsId follows the same rules as GoogleMapsId.
+    /// </summary>
     [JsonPropertyName("apple_maps_id")]
     [MaxLength(255)]
     public string? AppleMapsId { get; set; }
@@ -71,7 +79,9 @@
     public bool? IsPrimary { get; set; }
 
     /// <summary>
-    /// VendorIds is serialized as a JSON object keyed by string.
+    /// VendorIds is serialized as a JSON object keyed by vendor name. Names and IDs must not be
+    /// blank or padded with spaces, and two names may not differ only in case or padding. For
+    /// example, "alpha" and "Alpha" cannot both be present.
     /// </summary>
     [JsonPropertyName("vendor_ids")]
     public Dictionary<string, string>? VendorIds { get; set; }
@@ -87,6 +97,8 @@
 
     /// <summary>
     ///     Implements the IValidatableObject interface for complex validation scenarios.
+    ///     Covers the rules that attributes cannot express, including the identifiers that
+    ///     belong to map services and vendors.
     /// </summary>
     public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -106,6 +118,93 @@
             yield return new ValidationResult("At least one name (English or Arabic) must be provided",
                 [nameof(NameEn), nameof(NameAr)]);
         }
+
+        // Validate identifiers that belong to other systems
+        foreach(var result in ValidateMapsId(GoogleMapsId, "Google Maps ID", nameof(GoogleMapsId)))
+        {
+            yield return result;
+        }
+
+        foreach(var result in ValidateMapsId(AppleMapsId, "Apple Maps ID", nameof(AppleMapsId)))
+        {
+            yield return result;
+        }
+
+        foreach(var result in ValidateVendorIds(VendorIds))
+        {
+            yield return result;
+        }
+    }
+
+    /// <summary>
+    ///     Checks a maps identifier. A null identifier counts as not provided and is valid.
+    /// </summary>
+    private static IEnumerable<ValidationResult> ValidateMapsId(string? mapsId, string label, string memberName)
+    {
+        if(mapsId == null)
+        {
+            yield break;
+        }
+
+        if(string.IsNullOrWhiteSpace(mapsId))
+        {
+            yield return new ValidationResult($"{label} must not be blank when provided", [memberName]);
+            yield break;
+        }
+
+        if(mapsId.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+        {
+            yield return new ValidationResult($"{label} must not contain whitespace or control characters",
+                [memberName]);
+        }
+    }
+
+    /// <summary>
+    ///     Checks every vendor entry. A null or empty map is valid.
+    /// </summary>
+    private static IEnumerable<ValidationResult> ValidateVendorIds(Dictionary<string, string>? vendorIds)
+    {
+        if(vendorIds == null)
+        {
+            yield break;
+        }
+
+        // Maps each trimmed name, ignoring case, to the spelling that was seen first.
+        var seenVendors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach(var (vendor, id) in vendorIds)
+        {
+            if(string.IsNullOrWhiteSpace(vendor))
+            {
+                yield return new ValidationResult("Vendor name must not be blank", [nameof(VendorIds)]);
+                continue;
+            }
+
+            var trimmedVendor = vendor.Trim();
+            if(!seenVendors.TryAdd(trimmedVendor, vendor))
+            {
+                yield return new ValidationResult(
+                    $"Vendor names '{seenVendors[trimmedVendor]}' and '{vendor}' refer to the same vendor",
+                    [nameof(VendorIds)]);
+            }
+
+            if(trimmedVendor.Length != vendor.Length)
+            {
+                yield return new ValidationResult($"Vendor name '{vendor}' must not start or end with whitespace",
+                    [nameof(VendorIds)]);
+            }
+
+            if(string.IsNullOrWhiteSpace(id))
+            {
+                yield return new ValidationResult($"Vendor ID for '{vendor}' must not be blank",
+                    [nameof(VendorIds)]);
+            }
+            else if(id.Trim().Length != id.Length)
+            {
+                yield return new ValidationResult($"Vendor ID for '{vendor}' must not start or end with whitespace",
+                    [nameof(VendorIds)]);
+            }
+        }
     }
 
     /// <summary>
